The ADB window's title promises a number of devices, but the number does not always match where a command goes. Outside batch sync, a window opened on a host device shows 0 when nothing is selected, yet Execute still runs there. When the window's device is unknown, it shows 1 while every selected device gets the command.

The count should always equal the devices Execute would target, in the header and the window caption alike, including after the window switches device. The "ADB" fallback should apply on every refresh. A result line should carry the device number the run started with. Which devices a command reaches must not change.

The window answers one question, which devices a command will reach, in four places. The constructor, InitTitle and CheckTitle each work out a number for the title, and ExecuteCommand works out the actual list. The three title versions are copies of each other. The fourth follows different rules as soon as batch sync is off, and that is where the title starts to mislead.

In batch sync all four agree. The targets are the selected IDs, plus the window's own device when host_display_mode is "2" and that device is known and not yet selected. Take "A1" and "B2" selected, with the window on "C3" in mode "2": the title code concatenates and gets 3, and ExecuteCommand builds the same three IDs. If "C3" is already selected, the title's temporary list stays empty and falls back to the selection count, which is again what execution uses. I want these results to stay exactly as they are.

Outside batch sync the title only looks at whether anything is selected: nonzero becomes 1, zero stays 0. ExecuteCommand instead looks up the window's device in devicePhoneDic. A host device targets itself whatever is selected, a known non-host device targets the first selected ID, and an empty or unlisted device leaves the whole selection in place.

So take batch sync off, nothing selected, and the window on "A1" with isHost true. The present title code gives 0, while ExecuteCommand sets its list to "A1" alone, passes the empty check and runs. The user reads a title that says no devices and then sees a command execute. With the title taken from the same list, the count is 1.

The other mismatch is worse, because it can understate the reach of a command by more than one device. With an empty deviceId and "A1", "B2" and "C3" selected, the title says 1, but all three IDs remain in the list and the log line fills its count with 3. Under the new lines the title says 3 before the user presses anything. For a tool that can run any adb command, that is the number that matters.

One could argue for the other direction and cut execution down to one device so that it honours the title. I reject that, because it changes which phones a command reaches, and somebody may rely on the present reach. The title is a description, so the description is what should give way. I therefore move ExecuteCommand's rules, unchanged, into one ResolveTargets method, and let the title be nothing more than its count.

Patching the non-batch branch in each of the three title copies would also fix the numbers, but it would leave four versions of the rule to keep aligned by hand. A single method means that a later change to targeting reaches the title without anyone remembering to carry it over.

ResolveTargets begins with a copy of the selection. That matters because in batch mode it now appends the window's device to a list, where the old code used Concat to build a new one. Appending straight to SelectedDeviceIds would select a device behind the user's back. The order is preserved as well: selected IDs first, the window's own device last. For a known non-host device, taking at most one element gives the first selection or an empty list, which matches the old check on the count.

Title text has a smaller inconsistency. The constructor and InitTitle fall back to "ADB" when the localized header comes back empty, while CheckTitle does not, and CheckTitle also leaves the window's Title property alone, so the caption can keep an old count after the view model has moved on. I put the text with its fallback in BuildTitle, have CheckTitle set both titles, and let InitTitle call CheckTitle before it refreshes the placeholder and log strings.

Setting Title needs the window's own thread, whereas assigning the view model property probably did not. DeviceViewModel already marshals its CheckTitle call to the UI thread, but MainWindowViewModel calls it directly, and I do not want to rest on which thread that happens to be. So CheckTitle checks the dispatcher and queues itself when it is called from elsewhere. On the UI thread it runs at once, so InitTitle keeps its synchronous behaviour for the title.

The count now depends more heavily on the window's device, so ChangeDevcie can no longer leave the title to somebody else. Moving from a non-host phone to a host with nothing selected takes the count from 0 to 1. Several pages, and UIMasterControl too, call ChangeDevcie with a device ID and its markNo. Refreshing inside the method covers them all without touching any of them, and the dispatcher check makes that safe if one of those calls comes from a background thread.

ExecuteCommand also rebinds the window by itself, when the current device is not among the targets. In the three-device example it adopts "A1" after the list has been resolved, so this run still goes to three devices, but the next one narrows to a single device if "A1" is in devicePhoneDic. The title should then say 1, so I refresh it right after the rebinding. The log line for the current run still reports 3, because it counts the list already resolved. The two numbers describe different runs, and both are correct.

The result line has a related flaw: it reads deviceNumber after the awaited run. If a command starts with number 4 and ChangeDevcie switches the window to number 7 while it is running, the output of the first run gets labelled 7. I keep the number just before the run starts, after any rebinding, and use that one in the result template, so the line says 4. The local goes next to resultpd, ahead of every branch that runs something, so recordings and ordinary commands are treated the same.

A test should pin the count against the resolved list in each case: batch sync with and without mode "2", the window's device already selected, a host with no selection, a known non-host with zero and with two selections, and an unknown device with three. It should also check that resolving leaves SelectedDeviceIds unchanged, that ChangeDevcie updates both titles, and that a rebind during a pending run does not alter that run's result number. The static PublicVar state makes this awkward to isolate, so a manual pass through the same cases is probably the practical minimum.

@@ -1,10 +1,11 @@
 /*
  * Runs ADB commands against the devices picked on the device page and logs each call and its
- * output as timestamped paragraphs in a rich text box. The constructor, InitTitle, CheckTitle and
- * ExecuteCommand all derive the target set the same way. In batch-sync mode it is the selected
- * IDs, plus this window's own device when host display mode is "2" and that device is not
- * selected. Outside batch sync the title counts one device, and execution narrows to a single
- * device when this window's device is known. ExecuteCommand awaits the shared command runner, then
+ * output as timestamped paragraphs in a rich text box. ResolveTargets is the only place that
+ * decides which devices a command reaches; ExecuteCommand runs against that list and the title
+ * shows its count. In batch-sync mode it is the selected IDs, plus this window's own device when
+ * host display mode is "2" and that device is not selected. Outside batch sync it narrows to a
+ * single device when this window's device is known, and is the whole selection otherwise.
+ * ExecuteCommand awaits the shared command runner, then
  * records typed commands in a persisted history of ten entries. The window registers itself in
  * PublicVar while open and unregisters on closing.
  */
@@ -73,39 +74,8 @@
             deviceId = _deviceId;
             deviceNumber = _deviceNumber;
 
-            // Example in batch mode with host display mode "2": with two devices selected and this
-            // window's device not among them, the title shows 3. If the device is already
-            // selected, listdevices stays empty and the count falls back to 2. Outside batch mode,
-            // any selection shows 1 and no selection shows 0.
-            var devicecount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-            if (PublicVar.ThisWin.ViewModel.IsBathSync)
-            {
-                List<string> listdevices = new List<string>();
-                if (PublicVar.Setting.host_display_mode == "2" && !string.IsNullOrEmpty(deviceId) && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(deviceId))
-                {
-                    listdevices = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string>() { deviceId }).ToList();
-                }
-                devicecount = listdevices.Count;
-                if (devicecount == 0)
-                {
-                    devicecount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-                }
-            }
-            else
-            {
-                if (devicecount != 0)
-                {
-                    devicecount = 1;
-                }
-            }
-            // The localized header carries a {count} slot. An empty lookup result falls back to
-            // "ADB".
-            var title = MultiLanguageForXAML.LanService.Get("adbDialog.header").Replace("{count}", $"{devicecount}");
-            if (string.IsNullOrEmpty(title))
-            {
-                title = "ADB";
-            }
-            ViewModel = new ADBWindowViewModel { WindowTitle = title };
+            // The title depends on deviceId, so the device fields above must be set first.
+            ViewModel = new ADBWindowViewModel { WindowTitle = BuildTitle() };
             DataContext = this;
             InitializeComponent();
             this.Title = ViewModel.WindowTitle;
@@ -183,40 +153,53 @@
         }
         string deviceId;
         /// <summary>
+        /// Returns the devices a command started now would reach. The list is always a copy, so the
+        /// selection on the device page is never modified. Example in batch mode with host display
+        /// mode "2": two selected devices plus this window's unselected device give three targets.
+        /// </summary>
+        private List<string> ResolveTargets()
+        {
+            var targets = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.ToList();
+            if (PublicVar.ThisWin.ViewModel.IsBathSync)
+            {
+                if (PublicVar.Setting.host_display_mode == "2" && !string.IsNullOrEmpty(deviceId) && !targets.Contains(deviceId))
+                {
+                    targets.Add(deviceId);
+                }
+                return targets;
+            }
+            // Outside batch mode: a host device targets only itself, a non-host device targets
+            // the first selected ID, and an unknown device leaves the full selection in place.
+            if (string.IsNullOrEmpty(deviceId) || !UIMasterControl.devicePhoneDic.TryGetValue(deviceId, out var phone))
+            {
+                return targets;
+            }
+            if (phone.isHost)
+            {
+                return new List<string>() { deviceId };
+            }
+            return targets.Take(1).ToList();
+        }
+        /// <summary>
+        /// Fills the {count} slot of the localized header with the number of targets. An empty
+        /// lookup result falls back to "ADB".
+        /// </summary>
+        private string BuildTitle()
+        {
+            var title = MultiLanguageForXAML.LanService.Get("adbDialog.header").Replace("{count}", $"{ResolveTargets().Count}");
+            if (string.IsNullOrEmpty(title))
+            {
+                title = "ADB";
+            }
+            return title;
+        }
+        /// <summary>
         /// Re-reads the title and localized strings so that the current language and selection are
         /// reflected.
         /// </summary>
         public void InitTitle()
         {
-            var devicecount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-            if (PublicVar.ThisWin.ViewModel.IsBathSync)
-            {
-                List<string> listdevices = new List<string>();
-                if (PublicVar.Setting.host_display_mode == "2" && !string.IsNullOrEmpty(deviceId) && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(deviceId))
-                {
-                    listdevices = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string>() { deviceId }).ToList();
-                }
-                devicecount = listdevices.Count;
-                if (devicecount == 0)
-                {
-                    devicecount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-                }
-            }
-            else
-            {
-                if (devicecount != 0)
-                {
-                    devicecount = 1;
-                }
-            }
-            var title = MultiLanguageForXAML.LanService.Get("adbDialog.header").Replace("{count}", $"{devicecount}");
-
-            if (string.IsNullOrEmpty(title))
-            {
-                title = "ADB";
-            }
-            ViewModel.WindowTitle = title;
-            this.Title = title;
+            CheckTitle();
 
             // Compares against the old placeholder before it is replaced below, so a command the
             // user typed is not overwritten.
@@ -265,43 +248,30 @@
         public Action CloseAction;
 
         /// <summary>
-        /// Only rebinds the device fields. The title is refreshed separately through InitTitle or
-        /// CheckTitle.
+        /// Rebinds the device fields and refreshes the title, because the target count depends on
+        /// this window's device.
         /// </summary>
         public void ChangeDevcie(string _deviceId, int _deviceNumber)
         {
             deviceId = _deviceId;
             deviceNumber = _deviceNumber;
-        }
-
-        /// <summary>
-        /// Uses the same count as InitTitle, but sets only the view model's title, with no "ADB"
-        /// fallback. The window's Title property is left unchanged.
+            CheckTitle();
+        }
+
+        /// <summary>
+        /// Refreshes the view model's title and the window's Title together. A call from another
+        /// thread is queued on the window's own thread.
         /// </summary>
         public void CheckTitle()
         {
-            var devicecount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-            if (PublicVar.ThisWin.ViewModel.IsBathSync)
-            {
-                List<string> listdevices = new List<string>();
-                if (PublicVar.Setting.host_display_mode == "2" && !string.IsNullOrEmpty(deviceId) && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(deviceId))
-                {
-                    listdevices = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string>() { deviceId }).ToList();
-                }
-                devicecount = listdevices.Count;
-                if (devicecount == 0)
-                {
-                    devicecount = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Count;
-                }
-            }
-            else
-            {
-                if (devicecount != 0)
-                {
-                    devicecount = 1;
-                }
-            }
-            ViewModel.WindowTitle = MultiLanguageForXAML.LanService.Get("adbDialog.header").Replace("{count}", $"{devicecount}");
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CheckTitle));
+                return;
+            }
+            var title = BuildTitle();
+            ViewModel.WindowTitle = title;
+            this.Title = title;
         }
 
         /// <summary>
@@ -365,38 +335,7 @@
         /// </summary>
         public async Task ExecuteCommand(string command,string name="")
         {
-            var b = PublicVar.DevicePage.ViewModel.SelectedDeviceIds;
-            if (PublicVar.ThisWin.ViewModel.IsBathSync)
-            {
-               if (PublicVar.Setting.host_display_mode == "2" && !PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Contains(deviceId) && !string.IsNullOrEmpty(deviceId))
-                {
-                    b = PublicVar.DevicePage.ViewModel.SelectedDeviceIds.Concat(new List<string>() { deviceId }).ToList();
-                }
-            }
-            else
-            {
-                // Outside batch mode: a host device targets only itself, a non-host device targets
-                // the first selected ID, and an unknown device leaves the full selection in place.
-                if (!string.IsNullOrEmpty(deviceId))
-                {
-                    if( UIMasterControl.devicePhoneDic.TryGetValue(deviceId, out var phone))
-                    {
-                        if (phone.isHost)
-                        {
-                            b = new List<string>() { deviceId };
-                        }
-                        else
-                        {
-                            if (b.Count > 0)
-                            {
-                                b = new List<string>() { b.FirstOrDefault() };
-                            }
-                            
-                        }
-                    }
-                   
-                }
-            }
+            var b = ResolveTargets();
             // With no targets, a warning is shown and nothing is logged.
             if (b.Count == 0)
             {
@@ -412,6 +351,8 @@
                 {
                     this.deviceNumber = phone.markNo;
                 }
+                // The new device can change what the next command targets, so the title follows.
+                CheckTitle();
             }
             if (string.IsNullOrEmpty(command) || command == currentplaceholder)
             {
@@ -442,6 +383,8 @@
             };
             paragraph.Inlines.Add(runname);
             flowDoc.Blocks.Add(paragraph);
+            // Kept from before the run: ChangeDevcie may rebind the window while it is awaited.
+            int startedNumber = deviceNumber;
             ConcurrentDictionary<string, List<string>> resultpd;
             // "valdetec.startmyscreenrecord" and "valdetec.stopmyscreenrecord" are keywords handled
             // here, not sent as typed. The output of the start call is replaced with a fixed
@@ -495,7 +438,7 @@
             // The result template fills {adbValue} and {number}. Output lines are appended from
             // only the first dictionary entry and joined with CRLF, so ["a","b"] yields
             // template+"a\r\nb".
-            var showname2 = adbresult.Replace("{adbValue}", showname).Replace("{number}",deviceNumber.ToString());
+            var showname2 = adbresult.Replace("{adbValue}", showname).Replace("{number}",startedNumber.ToString());
             if (resultpd.Count > 0)
             {
                 var list = resultpd.FirstOrDefault().Value;
